An object pool never recovers from an instance that something else destroys. The dead entry stays in the pool and uses up its maximum size, so a full pool with dead entries keeps handing out unpooled objects although fewer live ones exist than allowed. The same entry is reported again on later calls, and shrinking counts it as an extra, which can destroy live instances below the initial size.

A destroyed instance should be reported once, whichever operation finds it, shrinking included. Its place should then be usable again, within the larger of the initial and maximum sizes.

The pool treats its list of instances as both the place to search for a free one and the measure of how big it is. That works while every entry is alive. Once something outside the pool destroys an instance, Unity makes that entry compare equal to null, but the list still holds it and its Count still includes it. Nothing in GetObject, Shrink or DecommissionAll takes such an entry out.

In GetObject the scan meets a null entry, logs an error and continues. If no inactive instance turns up, the next question is whether maxPoolSize is greater than pooledObjects.Count, and the dead entries are part of that count. Take a maximum of 10 and a list of 10 in which 3 are destroyed and 7 are active. The scan logs 3 errors, 10 > 10 is false, and the caller gets an unpooled instance. While those 7 stay in use, every further call does the same, with the same 3 errors.

Shrink has the quieter and worse form of this. It takes Count minus initialPoolSize as the number of extras, then skips null entries while looking for things to destroy. With an initial size of 5 and a list of 8, of which 3 are destroyed and 5 are alive and inactive, the extras come to 3. The loop cannot spend those on the dead entries, so it destroys 3 of the 5 live ones. That leaves 2 usable instances in a pool that is meant to keep 5.

PrefabFactory keeps its pools in a dictionary keyed by string and calls DecommissionAll on them, so a pool probably lives across level changes, which is when instances tend to get destroyed along with their parents. The comment in DecommissionAll about removing levels points the same way. The loss adds up over a session instead of vanishing with the pool.

The cure I want is one rule: an entry found destroyed is reported and leaves the list at that moment. Count then means live instances wherever a decision rests on it. I could instead keep the dead entries and count the live ones separately before each comparison, but then every operation would have to remember the distinction, and the repeated reports would remain. Removing the entry fixes the capacity, the arithmetic and the noise together.

For GetObject I move the search into a private FindInactive, which walks the list by index and drops null entries as it meets them. After a removal the next entry slides into the same index, so the index must not advance on that path; a plain for loop would skip a neighbour. When the search returns null it has walked the whole list, so the growth check that follows compares against live instances only. When it returns early, dead entries further along stay until a later pass, which does no harm because a free instance was found and no size decision is taken.

I prefer this to a separate cleaning pass at the top of GetObject. A separate pass would touch every entry on each request, even when the first one is free. Dropping during the search keeps the early exit, and the only added cost is shifting the list when there really is something to remove. In the first example the search logs 3 errors once, the count falls to 7, 10 > 7 holds, and the pool grows by a pooled instance. With nothing else destroyed, the next request logs no error at all.

Shrink needs the removal before it counts, not during its loop, because the extras are computed up front. It therefore first walks backwards and drops each null entry, and only then subtracts initialPoolSize. In the second example the list goes from 8 to 5, the extras are 0, and all 5 live instances survive. The null test in the destroying loop then has nothing left to catch, since no outside code runs between the two loops, so the condition reduces to activeSelf. Shrink says nothing about dead entries today; it has to report them now, otherwise an instance that it finds first would disappear without a trace.

DecommissionAll keeps its milder warning with the same text, since destruction there is half expected. It cannot remove entries inside its foreach, because changing a List during enumeration throws. I do the removal in its own backward loop and leave the foreach to handle decommissioning in list order as before. I keep a null test in that foreach: Decommission is code of the pooled object, and if it destroys another instance immediately, the loop should skip that one as it does now. Such an entry is then reported by whichever operation meets it next.

One configuration needs care. Nothing stops a caller from asking for an initial size above the maximum, say 6 and 4. The constructor creates all 6, and if one is then destroyed the count becomes 5. Against a limit of 4 that place would never be refilled, although the pool was built to hold 6. Storing the larger of the two sizes as the limit gives 6 > 5, so the place comes back. While nothing is destroyed this makes no difference: the count starts at 6 and Shrink does not take it below the initial size, so neither 4 nor 6 allows growth.

Activation stays in GetObject in the same order: set active, mark isFromPool, call Recommission, return. I hold the found instance in a local instead of reading the list by index again after SetActive. Activation can run script callbacks, and if one of them asks the same pool for an object, that nested call may now remove entries and shift the indices. The local keeps pointing at the right instance.

I do not recreate lost instances eagerly. Refilling to the initial size as soon as a loss is noticed would put a burst of Instantiate calls into whichever request came first after a level change. Letting the existing growth path fill the gap one request at a time spreads that cost, and a pool that is no longer used does no work.

Tests should pin down both examples: a full pool with destroyed entries grows with isFromPool true and reports each loss once, and Shrink leaves the initial number of live instances alone. Two adjacent destroyed entries ahead of a free one would catch an index mistake in the search. A further case should destroy some instances, call DecommissionAll, and check that it warns once per loss, that the remaining active ones are still decommissioned, and that the next GetObject logs no error. The last case is the pool of 6 with a maximum of 4, losing one and getting it back. In play mode the tests have to wait a frame after Destroy, because the entry does not read as null until then.

@@ -3,7 +3,9 @@
  * initialPoolSize inactive copies under a container. GetObject hands out the first inactive one,
  * grows the list up to maxPoolSize, and beyond that returns an unpooled instance marked isFromPool
  * = false. Each object it hands out gets Recommission called first. DecommissionAll returns every
- * active one, and Shrink destroys inactive extras above the initial size.
+ * active one, and Shrink destroys inactive extras above the initial size. An instance that was
+ * destroyed outside the pool is reported once and dropped from the list, so its place can be used
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,38 +38,26 @@
             this.pooledObjects.Add(newObj);
         }
 
-        this.maxPoolSize = maxPoolSize;
+        // The initial copies may outnumber the requested maximum. Their places must stay usable
+        // when one of them is destroyed, so the limit is never below the initial size.
+        this.maxPoolSize = Mathf.Max(maxPoolSize, initialPoolSize);
         this.prefab = prefab;
         this.initialPoolSize = initialPoolSize;
     }
 
     public PooledObject GetObject()
     {
-        PooledObject newObj = null;
-
         // see if any of the existing ones are available
-        for (int i = 0; i < pooledObjects.Count; i++)
+        PooledObject newObj = FindInactive();
+        if (newObj != null)
         {
-            // An entry that was destroyed rather than deactivated reads as null. It is logged,
-            // left in the list and still counts toward maxPoolSize.
-            if (pooledObjects[i] == null)
-            {
-                Debug.LogError("Pooled object '" + this.prefab + "' was destroyed, to use object pools, it must be set inactive");
-                continue;
-            }
-
-            // An inactive instance is free, so activeSelf is the availability flag.
-            if (!pooledObjects[i].gameObject.activeSelf)
-            {
-                pooledObjects[i].gameObject.SetActive(true);
-                newObj = pooledObjects[i];
-                newObj.isFromPool = true;
-                newObj.Recommission();
-                return (newObj);
-            }
+            newObj.gameObject.SetActive(true);
+            newObj.isFromPool = true;
+            newObj.Recommission();
+            return newObj;
         }
 
-        // if nobody is available then see if we can grow
+        // if nobody is available then see if we can grow, the count covers only live ones by now
         if (maxPoolSize > pooledObjects.Count)
         {
             newObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -94,8 +84,54 @@
         return newObj;
     }
 
+    /// <summary>
+    /// Returns the first inactive instance, or null when all live ones are in use. Destroyed
+    /// entries met on the way are dropped, so after a null result only live ones are left.
+    /// </summary>
+    private PooledObject FindInactive()
+    {
+        int i = 0;
+        while (i < pooledObjects.Count)
+        {
+            PooledObject pooledObj = pooledObjects[i];
+            if (pooledObj == null)
+            {
+                // The next entry moves into this index, so i must not advance.
+                DropDestroyed(i);
+                continue;
+            }
+
+            // An inactive instance is free, so activeSelf is the availability flag.
+            if (!pooledObj.gameObject.activeSelf)
+            {
+                return pooledObj;
+            }
+
+            i++;
+        }
+
+        return null;
+    }
+
+    // An entry that was destroyed rather than deactivated reads as null. Removing it right after
+    // the report frees its place and keeps it from being reported again.
+    private void DropDestroyed(int index)
+    {
+        Debug.LogError("Pooled object '" + this.prefab + "' was destroyed, to use object pools, it must be set inactive");
+        pooledObjects.RemoveAt(index);
+    }
+
     public void Shrink()
     {
+        // Destroyed entries are no extras, so drop them before counting
+        for (int i = pooledObjects.Count - 1; i >= 0; i--)
+        {
+            if (pooledObjects[i] == null)
+            {
+                DropDestroyed(i);
+            }
+        }
+
         // Don't shrink if we have no objects beyond the initial pool size
         int count = pooledObjects.Count - initialPoolSize;
         if (count <= 0)
@@ -106,7 +142,7 @@
         // Iterate backwards to remove and destroy inactive elements, only as many as the extras
         for (int i = pooledObjects.Count - 1; i >= 0 && count > 0; i--)
         {
-            if (pooledObjects[i] != null && !pooledObjects[i].gameObject.activeSelf)
+            if (!pooledObjects[i].gameObject.activeSelf)
             {
                 PooledObject po = pooledObjects[i];
                 // Iterating backwards keeps the indices still to be visited valid after each
@@ -126,17 +162,22 @@
             return;
         }
 
+        // The list must not change during the foreach below, so destroyed entries go first. This
+        // is only a warning here because removing a level can destroy them.
+        for (int i = pooledObjects.Count - 1; i >= 0; i--)
+        {
+            if (pooledObjects[i] == null)
+            {
+                Debug.LogWarning("Pooled object destroyed: " + pooledObjects[i]);
+                pooledObjects.RemoveAt(i);
+            }
+        }
+
         foreach (PooledObject pooledObj in pooledObjects)
         {
-            if (pooledObj == null || pooledObj.gameObject == null)
-            {
-                Debug.LogWarning("Pooled object destroyed: " + pooledObj);
-                continue;
-            }
-
             // Only active entries are decommissioned, which deactivates each pooled one and
-            // returns it to its container.
-            if (pooledObj.gameObject.activeSelf)
+            // returns it to its container. The null test covers one destroyed during this loop.
+            if (pooledObj != null && pooledObj.gameObject.activeSelf)
             {
                 pooledObj.Decommission();
             }
